Several tests for the shared library pack unrelated checks into one body: INI file reading and writing, DTO metadata, column defaults, result flags and SQL date formats. The first failing check ends the test, so the rest go unreported, and a combined true/false check does not say which flag is wrong. Some flags of the error results are not checked at all. Please rework these tests so that a failure points at the rule that broke and leaves the other rules reporting. Every expectation held today must stay, and temporary files and the thread's culture must still be cleaned up.

The weakness here is in how the checks are grouped, not in what they expect. xUnit ends a test at the first assertion that throws, so in a body with six assertions about different rules, a failure in the first one says nothing about the other five. Several tests in this file have that shape, and the rules they mix are independent enough that someone reading a red run would want them reported separately.

The INI test is the clearest case. It reads a quoted value with different case, writes four times, then checks the quoted value, three written values, one removed key and finally the whole file. The check on `quotedAnyCase` comes first. Suppose quote stripping breaks and `ReadValue("client", "SERVER")` yields the value with its quotes still on. Today the comparison with `db1` fails and nothing is learned about writing, although writing may be perfectly healthy.

That same check also joins two rules: ignoring case and stripping quotes. I want them separable, so the lookup becomes four rows: both names in the file's case, only the section changed, only the key changed, and both changed. If quote stripping breaks, all four rows fail. If only case handling breaks, the row with `Client` and `Server` still passes and the other three fail, which points straight at the cause.

For writing, I use one row per kind of write: replacing `Server` with `db2`, adding `Port` with `3306` to an existing section, and adding `A` with `b` under a section that is not there yet. Each row starts from a fresh file, writes once, and reads through a second `IniService`. That second instance matters, because reading through the writer could pass on remembered state without the value ever reaching the disk.

Removal gets its own test. A missing key reads as an empty string, so an empty result alone is weak evidence: it would also appear if the key had never been readable. I therefore read `Other` and `Key` before the null write and expect `1`, then expect an empty string from a new instance afterwards. The exact-file check stays as the stronger statement of what removal does to the line itself.

I keep the sequence of four writes together for the file layout. Splitting it per write is tempting, but the expected array describes the combined result, including the empty line left by the removed key and the new section after it. Expected files for each single write would need assumptions about trailing empty lines that the present test does not establish. The value reads move out, and the layout test then has one assertion on all eight lines.

Four INI tests need the same start file and cleanup, and repeating the try and finally blocks in each would bury the rules. A small private disposable type creates the uniquely named folder, writes the same five start lines, hands out a fresh service on request and deletes the folder when disposed. Each test makes its own, so nothing is shared. I prefer this to setup in the test class's constructor, which would create a folder for every messenger and date test too. The folder's prefix becomes a neutral one; the unique part still comes from a new Guid.

The metadata test has the same problem on a smaller scale. It checks the procedure for reading many records, the update procedure, the key, the columns and the exception for an undeclared procedure, all in one body. A wrong parameter order in the first of these hides everything after it. I give each its own fact with its own `DtoClassMetadata`. In the exception test the metadata object is built outside `Assert.Throws`, as it is now, so an exception from the constructor cannot be mistaken for the expected one.

I leave the two column checks together. One says that `Address` maps to the column `address`, the other that `IsDeleted` has no column attribute; they are the two sides of one rule about reading columns. Splitting every pair of assertions mechanically would add bulk without making a failure clearer. For `ColumnDetailDto` the line falls differently: the loaded default values are one rule, and a new record not being dirty is another, so those become two facts.

The result flags have a second weakness besides grouping. `Assert.True(ok.IsOk && !ok.IsError && !ok.IsCancel)` can only report that the whole expression is false. I would rather compare the three flags as an array in a fixed order, so the failure shows which position differs. An `Ok` gives true, false, false, and a `Cancel` gives false, true, true, which keeps the existing point that a cancel also counts as an error.

Writing all three flags down also exposes gaps. For `DbError` the present test checks the level and `IsError`, but neither `IsOk` nor `IsCancel`; for `AppError` it leaves out `IsCancel`. If a `DbError` reported false, true, true, today's assertions would all hold, while the comparison with false, true, false fails. I infer from the existing split between errors and cancels that neither error is a cancel. That is probably how the flags are derived from the level, and it is the one new expectation worth confirming in a run.

The level of `DbError` and the message and exception of `AppError` are not flags, so they move to facts of their own. The message check still expects `boom`, and `Assert.Same` still requires the very same exception object. Nothing here depends on order, so the results can be built right where they are checked.

The SQL date test combines the calendar, the time separator and the null case. For 1 March 2024 at 14:05, the expected texts remain `2024-03-01` and `2024-03-01 14:05:00`, and a null date still gives null. If only the time separator began to follow the culture, the date-only test would stay green and the date-time one would fail. All three still run under the same Thai culture with a dot as separator, through one helper that takes the formatting call and restores the previous culture in finally.

The formatting must happen inside that helper, while the culture is swapped, which is why it takes a delegate and not a finished string: an argument already formatted would have used the old culture and proved nothing. Finally, the comment at the top of the file says the INI folder is deleted in finally. That stops being literally true, so it has to describe disposal instead, and it is a good place to state why most tests hold one rule, so that later additions follow the same shape.

@@ -2,9 +2,10 @@
  * Tests the shared library's work that runs without a database: the messenger's delivery rules
  * (tokens, derived message types, unregistering, weakly held recipients), dirty tracking and
  * attribute metadata of the DTOs, the INI file reader and writer, the result types, and the date
- * and unit extensions. Each test builds its own objects: a new Messenger instead of the default
- * one, a temp INI folder deleted in finally, and a swapped culture restored in finally, so no test
- * depends on another's state.
+ * and unit extensions. Most tests hold one rule each, because xUnit ends a test at its first failed
+ * assertion and would not report the ones after it. Each test builds its own objects: a new
+ * Messenger instead of the default one, a temp INI folder deleted on dispose, and a swapped culture
+ * restored in finally, so no test depends on another's state.
  */
 using System;
 using System.Collections.Generic;
@@ -176,20 +177,25 @@
         }
 
         [Fact]
-        public void DtoBase_ColumnDefaultsAreLoadedAndDoNotMakeANewRecordDirty()
-        {
-            // The constructor loads the column defaults as originals, so a new record holding them
-            // is not dirty.
+        public void DtoBase_ColumnDefaultsAreLoaded()
+        {
+            // The constructor loads the column defaults into the new record.
             var column = new ColumnDetailDto();
 
             Assert.Equal(100, column.WidthPixels);
             Assert.Equal(1.0, column.WidthInches);
             Assert.True(column.IsAllowNull);
-            Assert.False(column.IsDirty);
-        }
-
-        [Fact]
-        public void DtoClassMetadata_ReadsProceduresKeyAndColumns()
+        }
+
+        [Fact]
+        public void DtoBase_ColumnDefaultsDoNotMakeANewRecordDirty()
+        {
+            // The defaults are loaded as originals, so a new record holding them is not dirty.
+            Assert.False(new ColumnDetailDto().IsDirty);
+        }
+
+        [Fact]
+        public void DtoClassMetadata_ReadsTheGetMultipleProcedure()
         {
             // The metadata is read from the attributes declared on AddressDto.
             var metadata = new DtoClassMetadata(typeof(AddressDto));
@@ -197,11 +203,40 @@
             Assert.Equal("sp_SYS_GetAddresses", metadata.GetMultipleStoredProcedure.StoredProcedureName);
             // The parameter names come back as a list in this exact order.
             Assert.Equal(new[] { "pvRecord_Id", "pvWorkspace_Type_Id" }, metadata.GetMultipleStoredProcedure.ParameterNames);
+        }
+
+        [Fact]
+        public void DtoClassMetadata_ReadsTheUpdateProcedure()
+        {
+            var metadata = new DtoClassMetadata(typeof(AddressDto));
+
             Assert.Equal("sp_SYS_ModifyAddress", metadata.UpdateStoredProcedure.StoredProcedureName);
+        }
+
+        [Fact]
+        public void DtoClassMetadata_ReadsTheKey()
+        {
+            var metadata = new DtoClassMetadata(typeof(AddressDto));
+
             Assert.Equal(nameof(AddressDto.AddressId), metadata.KeyProperty.PropertyName);
+        }
+
+        [Fact]
+        public void DtoClassMetadata_ReadsColumnsOnlyWhereDeclared()
+        {
+            var metadata = new DtoClassMetadata(typeof(AddressDto));
+
             Assert.Equal("address", metadata.Properties[nameof(AddressDto.Address)].DbColumnAttribute.ColumnName);
             // IsDeleted carries no column attribute, so its DbColumnAttribute is null.
             Assert.Null(metadata.Properties[nameof(AddressDto.IsDeleted)].DbColumnAttribute);
+        }
+
+        [Fact]
+        public void DtoClassMetadata_UndeclaredProcedureThrows()
+        {
+            // Built outside Assert.Throws, so an exception from the constructor fails the test.
+            var metadata = new DtoClassMetadata(typeof(AddressDto));
+
             // Reading a procedure the type does not declare throws InvalidOperationException
             // instead of returning null.
             Assert.Throws<InvalidOperationException>(() => metadata.GetSingleStoredProcedure);
@@ -211,23 +246,59 @@
 
         #region IniService
 
-        [Fact]
-        public void IniService_WrittenValuesReadBackAndTheRestOfTheFileStays()
-        {
-            // A folder with a unique name per run, so the whole folder can be deleted in finally.
-            string path = Path.Combine(Path.GetTempPath(), "prironor-ini-" + Guid.NewGuid().ToString("N"), "mt.ini");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The start file holds a comment line, a quoted value with spaces around "=", and a
-            // second section.
-            File.WriteAllLines(path, new[] { "; settings", "[Client]", "Server = \"db1\"", "[Other]", "Key=1" });
-
-            try
-            {
-                var writer = new IniService();
-                writer.SetIniFile(path);
-                // The lookup ignores the case of section and key and strips the quotes: it yields
-                // db1.
-                string quotedAnyCase = writer.ReadValue("client", "SERVER");
+        [Theory]
+        [InlineData("Client", "Server")]
+        [InlineData("client", "Server")]
+        [InlineData("Client", "SERVER")]
+        [InlineData("client", "SERVER")]
+        public void IniService_LookupIgnoresCaseAndStripsQuotes(string section, string key)
+        {
+            using (var file = new TempIniFile())
+            {
+                // The first row has the case of the file: if it fails too, the quotes or spaces
+                // are at fault and not the case.
+                Assert.Equal("db1", file.Open().ReadValue(section, key));
+            }
+        }
+
+        [Theory]
+        [InlineData("Client", "Server", "db2")]
+        [InlineData("Client", "Port", "3306")]
+        [InlineData("New", "A", "b")]
+        public void IniService_WrittenValueIsReadByASecondInstance(string section, string key, string value)
+        {
+            using (var file = new TempIniFile())
+            {
+                // The rows replace a value, add a key to a section, and add a section.
+                file.Open().WriteValue(section, key, value);
+
+                // A second instance reads the file fresh, which shows the write reached the disk.
+                Assert.Equal(value, file.Open().ReadValue(section, key));
+            }
+        }
+
+        [Fact]
+        public void IniService_NullValueRemovesTheKey()
+        {
+            using (var file = new TempIniFile())
+            {
+                IniService writer = file.Open();
+                string before = writer.ReadValue("Other", "Key");
+                writer.WriteValue("Other", "Key", null);
+
+                // The key was readable before, so the empty value below comes from the removal.
+                Assert.Equal("1", before);
+                // A key that is gone reads as an empty string, not null.
+                Assert.Equal(string.Empty, file.Open().ReadValue("Other", "Key"));
+            }
+        }
+
+        [Fact]
+        public void IniService_WritesKeepTheRestOfTheFile()
+        {
+            using (var file = new TempIniFile())
+            {
+                IniService writer = file.Open();
                 // Trace of the expected file: Server is rewritten without spaces or quotes, Port
                 // is added at the end of [Client], a null value turns Key=1 into an empty line,
                 // and [New] is added at the end of the file.
@@ -236,21 +307,42 @@
                 writer.WriteValue("Other", "Key", null);
                 writer.WriteValue("New", "A", "b");
 
-                // A second instance reads the file fresh, which shows the writes reached the disk.
-                var reader = new IniService();
-                reader.SetIniFile(path);
-
-                Assert.Equal("db1", quotedAnyCase);
-                Assert.Equal("db2", reader.ReadValue("Client", "Server"));
-                Assert.Equal("3306", reader.ReadValue("Client", "Port"));
-                Assert.Equal("b", reader.ReadValue("New", "A"));
-                // A key that is gone reads as an empty string, not null.
-                Assert.Equal(string.Empty, reader.ReadValue("Other", "Key"));
-                Assert.Equal(new[] { "; settings", "[Client]", "Server=db2", "Port=3306", "[Other]", "", "[New]", "A=b" }, File.ReadAllLines(path));
-            }
-            finally
-            {
-                Directory.Delete(Path.GetDirectoryName(path), true);
+                Assert.Equal(new[] { "; settings", "[Client]", "Server=db2", "Port=3306", "[Other]", "", "[New]", "A=b" }, File.ReadAllLines(file.FullPath));
+            }
+        }
+
+        /// <summary>
+        /// The start file of the INI tests, in a folder of its own that is deleted on dispose.
+        /// </summary>
+        private sealed class TempIniFile : IDisposable
+        {
+            // A folder with a unique name per file, so the whole folder can be deleted.
+            private readonly string _folder = Path.Combine(Path.GetTempPath(), "ini-tests-" + Guid.NewGuid().ToString("N"));
+
+            public TempIniFile()
+            {
+                FullPath = Path.Combine(_folder, "mt.ini");
+                Directory.CreateDirectory(_folder);
+                // The start file holds a comment line, a quoted value with spaces around "=", and a
+                // second section.
+                File.WriteAllLines(FullPath, new[] { "; settings", "[Client]", "Server = \"db1\"", "[Other]", "Key=1" });
+            }
+
+            public string FullPath { get; }
+
+            /// <summary>
+            /// Gives a new service on this file, so nothing an earlier one holds can be read.
+            /// </summary>
+            public IniService Open()
+            {
+                var service = new IniService();
+                service.SetIniFile(FullPath);
+                return service;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(_folder, true);
             }
         }
 
@@ -259,22 +351,54 @@
         #region Results
 
         [Fact]
-        public void Results_LevelGivesTheFlags()
+        public void Results_OkIsOnlyOk()
+        {
+            Assert.Equal(new[] { true, false, false }, Flags(new Ok()));
+        }
+
+        [Fact]
+        public void Results_AppErrorIsOnlyAnError()
+        {
+            Assert.Equal(new[] { false, true, false }, Flags(new AppError(new InvalidOperationException("boom"))));
+        }
+
+        [Fact]
+        public void Results_DbErrorIsOnlyAnError()
+        {
+            Assert.Equal(new[] { false, true, false }, Flags(new DbError("query failed", new InvalidOperationException("boom"))));
+        }
+
+        [Fact]
+        public void Results_CancelIsAlsoAnError()
+        {
+            // A Cancel counts as an error too, so a check on IsError alone also catches a cancel.
+            Assert.Equal(new[] { false, true, true }, Flags(new Cancel()));
+        }
+
+        [Fact]
+        public void Results_AppErrorCarriesTheExceptionAndItsMessage()
         {
             var ex = new InvalidOperationException("boom");
-            IResult ok = new Ok();
             IResult appError = new AppError(ex);
-            IResult dbError = new DbError("query failed", ex);
-            IResult cancel = new Cancel();
-
-            Assert.True(ok.IsOk && !ok.IsError && !ok.IsCancel);
-            Assert.True(appError.IsError && !appError.IsOk);
+
             Assert.Equal("boom", appError.Message);
             Assert.Same(ex, appError.Ex);
+        }
+
+        [Fact]
+        public void Results_DbErrorHasTheDbFailureLevel()
+        {
+            IResult dbError = new DbError("query failed", new InvalidOperationException("boom"));
+
             Assert.Equal(ErrorLevel.DbFailure, dbError.ErrorLvl);
-            Assert.True(dbError.IsError);
-            // A Cancel counts as an error too, so a check on IsError alone also catches a cancel.
-            Assert.True(cancel.IsCancel && cancel.IsError && !cancel.IsOk);
+        }
+
+        /// <summary>
+        /// The flags in the order ok, error, cancel, so a failed comparison shows which one is off.
+        /// </summary>
+        private static bool[] Flags(IResult result)
+        {
+            return new[] { result.IsOk, result.IsError, result.IsCancel };
         }
 
         [Fact]
@@ -293,21 +417,42 @@
         #region Extensions
 
         [Fact]
-        public void DateExtensions_SqlFormatsDoNotFollowTheCulture()
+        public void DateExtensions_SqlDateDoesNotFollowTheCulture()
+        {
+            var date = new DateTime(2024, 3, 1, 14, 5, 0);
+
+            // The Gregorian year comes out even under a Buddhist calendar.
+            Assert.Equal("2024-03-01", InThaiCulture(() => date.ToSqlDateString()));
+        }
+
+        [Fact]
+        public void DateExtensions_SqlDateTimeDoesNotFollowTheCulture()
+        {
+            var date = new DateTime(2024, 3, 1, 14, 5, 0);
+
+            // The colons come out even under a culture whose time separator is ".".
+            Assert.Equal("2024-03-01 14:05:00", InThaiCulture(() => date.ToSqlDateTimeString()));
+        }
+
+        [Fact]
+        public void DateExtensions_NullGivesNoSqlDate()
+        {
+            Assert.Null(InThaiCulture(() => ((DateTime?)null).ToSqlDateString()));
+        }
+
+        /// <summary>
+        /// Takes a delegate, so the formatting itself runs while the culture is swapped.
+        /// </summary>
+        private static string InThaiCulture(Func<string> format)
         {
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            var date = new DateTime(2024, 3, 1, 14, 5, 0);
 
             try
             {
                 // A culture with its own calendar (Buddhist era) and its own time separator.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH") { DateTimeFormat = { TimeSeparator = "." } };
 
-                // The Gregorian year and colon separators come out even under this culture's
-                // Buddhist calendar and "." separator.
-                Assert.Equal("2024-03-01", date.ToSqlDateString());
-                Assert.Equal("2024-03-01 14:05:00", date.ToSqlDateTimeString());
-                Assert.Null(((DateTime?)null).ToSqlDateString());
+                return format();
             }
             finally
             {
